A submitted returned-goods inspection bill carries a verdict drawn from its results, yet everything behind that verdict can still be changed afterwards. Saving the header overwrites the verdict itself, and items, results and return lines can still be added or altered, so the record may contradict its own judgement and cannot be submitted again to put it right. Once a bill is submitted, these saves should leave it untouched and answer as if nothing was saved: zero, or an empty list. Remarks may still be written, and bills not yet submitted should behave as they do today.

Submission is meant to be the end of a bill. The summary on SubmitTHJResultByProcedure says the verdict in State is "不合格" when any result is judged "不合格" and "合格" otherwise, that who submitted it and when are recorded, and that a second submission is refused. None of the other methods that write to a bill look at that submission, though. The verdict is computed once from data that stays open, and it cannot be computed again.

The most direct damage is in saveItem. It loads the bill by dto.Gid and copies the header from the dto, including bill.State from dto.State, while the assignments next to it leave SubmitDate alone. Take bill 12, submitted with the verdict "不合格". Calling saveItem with Gid 12 and State "合格" turns it into a submitted bill marked as passed, although its failing result is still there, and the method answers 12 as for any ordinary save. With the new check the loaded bill has a SubmitDate, the work stops before any field is copied, State stays "不合格" and the answer is 0.

The results have the same gap from the other side. Suppose bill 12 was submitted as "合格" and SetQSItemDetail is called with gid 12, fstand "不合格" and count 3. Today the loop inserts three failing rows and the caller is told 3, while the bill keeps a passing verdict that nothing will revisit. Under the new lines the loop is never reached, so nothing is inserted and the answer is 0. UpdateQSItemDetail can flip the judgement of an existing row in the same way, and it gets the same refusal.

I considered recomputing the verdict after each late change, or clearing the submission so the bill could be submitted again. Both would rewrite a decision somebody has already signed, and the first would do it without that person's involvement. Refusing the write fits what submission already does with a repeated attempt. If reopening a bill is ever wanted, it deserves to be an explicit operation of its own.

For the refusal itself I prefer the answers these methods already give over a new exception. UpdateQSItemDetail returns 0 when it finds no row, setInspectItem returns an empty list for an unknown bill, and SetQSItemDetail reports the rows it wrote, so 0 is simply true there. For saveItem, 0 is the value gid starts with and can never be the number of a stored bill, since an Id of 0 is what marks a bill as new. saveInspectItem and SaveReturnDetails answer an empty list. The controller takes these answers as plain values, so how it words a 0 or an empty list for the user still has to be checked.

SaveReturnDetails needs a little more thought, because each line carries its own Gid and one array may touch several bills. I refuse the whole array as soon as one line concerns a submitted bill. The method promises one transaction, and storing half of an array while answering the other half as missing would be harder for a caller to untangle than a clean refusal. The check therefore runs over all lines before the first one is written.

There is also a side door for known rows. An item or a return line with a non-zero Id is updated by that Id, and its Gid comes from the caller: SaveItems sets i.Gid to the bill being saved. An item with Id 40 standing on submitted bill 12 could thus be sent with open bill 15 and be carried off bill 12. Checking only the target bill would miss this. So for rows with an Id I also read the Gid currently stored and test that bill too. It costs up to two small queries per known row, which is acceptable for lists of this kind. Only the stored Gid is selected, since nothing else from the old row matters.

setInspectItem looks like a read but writes as well: a bill with no items gets them from the standard of its item number. On a submitted bill that would add items to check after the judgement, with nobody left to check them. I make the generation depend on SubmitDate being empty and leave the final getQSItems call as it is, so a submitted bill shows whatever items it has, possibly none.

Remarks are deliberately left out. They play no part in the verdict, and a note added after submission is a reasonable thing to want, so saveRemarksPid and saveRemarksGid keep working. A remark sent along with a header through saveItem is refused with the rest of that save, because the header is saved as one unit. The submission summary should state this rule, since that is where a reader looks for what submitting means.

The test for a submitted bill belongs in one small helper, so that every writer asks the same question: does a bill with this number have a submission date. It accepts a missing number and answers false for it, which keeps lines without a bill behaving as they do now. Except in UpdateQSItemDetail, which opens no transaction, and setInspectItem, which tests before opening one, the test runs inside the same transaction as the writes. That narrows the window against a simultaneous submission but probably does not close it, as no row is locked; that would be a separate matter.

For bills not yet submitted nothing should differ. The refusal flag in the two list methods starts as false and is set only by the check, so the list that comes back is the same deserialized one, with the new Ids filled in. Items are still stamped with the user number before the save, and the conversion of the gid text still happens inside the transaction.

Tests should submit a bill and then try each writer on it, asserting both the answer and that the stored rows and State are unchanged. Two further cases deserve pinning down: a return-line array mixing an open and a submitted bill, where neither may change, and an item of a submitted bill sent under an open one, through saveItem as well as saveInspectItem. A last pair should show that the same calls on an open bill still save, and that remarks can still be written after submission.

@@ -40,23 +40,37 @@
         return returns.GetList(l => l.Gid == gid);
     }
 
-    /// <summary>Records the return lines (a JSON array, each with its bill's gid) in one transaction: new ones added, known ones changed.</summary>
+    /// <summary>
+    /// Records the return lines (a JSON array, each with its bill's gid) in one transaction: new ones added, known ones
+    /// changed. Answers them; none, and nothing recorded, when one of them names or already stands on a submitted bill.
+    /// </summary>
     public List<QsItemThjReturn> SaveReturnDetails(string returnDetailsJson)
     {
         var lines = JsonConvert.DeserializeObject<List<QsItemThjReturn>>(returnDetailsJson);
-        UseTran(() => lines.ForEach(l => { if (l.Id == 0) l.Id = returns.InsertReturnIdentity(l); else returns.Update(l); }));
-        return lines;
+        var refused = false;
+        UseTran(() =>
+        {
+            refused = lines.Exists(l => IsSubmitted(l.Gid) || (l.Id != 0 &&
+                Context.Queryable<QsItemThjReturn>().Where(s => s.Id == l.Id).Select(s => s.Gid).ToList().Exists(g => IsSubmitted(g))));
+            if (refused) return;
+            lines.ForEach(l =>
+            {
+                if (l.Id == 0) l.Id = returns.InsertReturnIdentity(l);
+                else returns.Update(l);
+            });
+        });
+        return refused ? [] : lines;
     }
 
     /// <summary>
     /// The items to check on bill <paramref name="gid"/>; a bill that has none gets them first from the standard of its
-    /// item number, with the samples for its quantity.
+    /// item number, with the samples for its quantity, unless it is submitted.
     /// </summary>
     public List<QsItemThjItem> setInspectItem(string gid, string updateBy)
     {
         var bill = GetById(Convert.ToDecimal(gid));
         if (bill == null) return [];
-        if (!items.IsAny(i => i.Gid == bill.Id))
+        if (bill.SubmitDate == null && !items.IsAny(i => i.Gid == bill.Id))
             UseTran(() => new Repository<MesQaStandard>().GetList(s => s.ItemNo == bill.ItemNo).ForEach(s => items.Insert(new QsItemThjItem
                 { Gid = bill.Id, CheckItem = s.CheckItem, Standard = s.Standard, SampleQty = s.SampleCount(bill.Quantity), UpdateBy = updateBy })));
         return getQSItems(bill.Id, 0);
@@ -65,13 +79,17 @@
     /// <summary>The items of bill <paramref name="pid"/>; only item <paramref name="id"/> unless it is 0.</summary>
     public List<QsItemThjItem> getQSItems(decimal pid, decimal id) => items.GetList(i => i.Gid == pid && (id == 0 || i.Id == id));
 
-    /// <summary>Adds the bill (Gid 0 or unknown) or changes its header, and saves its items, in one transaction; answers its gid.</summary>
+    /// <summary>
+    /// Adds the bill (Gid 0 or unknown) or changes its header, and saves its items, in one transaction; answers its gid.
+    /// Answers 0, and saves nothing, when the bill is submitted or one of the items already stands on a submitted bill.
+    /// </summary>
     public decimal saveItem(THJDto dto)
     {
         decimal gid = 0;
         UseTran(() =>
         {
             var bill = GetById(dto.Gid) ?? new QsItemThjReq { CreateDate = DateTime.Now };
+            if (bill.SubmitDate != null || AnyOnSubmitted(dto.Items ?? [])) return;
             (bill.ReleaseNo, bill.ReturnType, bill.ReturnNo, bill.ItemNo) = (dto.ReleaseNo, dto.ReturnType, dto.ReturnNo, dto.ItemNo);
             (bill.Quantity, bill.State, bill.Remarks, bill.CreateBy) = (dto.Quantity, dto.State, dto.Remarks, dto.CreateBy);
             if (bill.Id == 0) bill.Id = InsertReturnIdentity(bill);
@@ -82,13 +100,22 @@
         return gid;
     }
 
-    /// <summary>Saves the items (a JSON array) on bill <paramref name="gid"/> in one transaction, marked as changed by <paramref name="userNo"/>; answers them.</summary>
+    /// <summary>
+    /// Saves the items (a JSON array) on bill <paramref name="gid"/> in one transaction, marked as changed by <paramref name="userNo"/>.
+    /// Answers them; none, and nothing saved, when the bill is submitted or one of them already stands on a submitted bill.
+    /// </summary>
     public List<QsItemThjItem> saveInspectItem(string gid, string itemsJson, string userNo)
     {
         var list = JsonConvert.DeserializeObject<List<QsItemThjItem>>(itemsJson);
+        var refused = false;
         list.ForEach(i => i.UpdateBy = userNo);
-        UseTran(() => SaveItems(Convert.ToDecimal(gid), list));
-        return list;
+        UseTran(() =>
+        {
+            var billGid = Convert.ToDecimal(gid);
+            refused = IsSubmitted(billGid) || AnyOnSubmitted(list);
+            if (!refused) SaveItems(billGid, list);
+        });
+        return refused ? [] : list;
     }
 
     private void SaveItems(decimal gid, List<QsItemThjItem> list) => list.ForEach(i =>
@@ -101,23 +128,30 @@
     /// <summary>The results of item <paramref name="id"/>.</summary>
     public List<QsItemThjItemDetail> getThjDetail02ById(decimal id) => details.GetList(d => d.Pid == id);
 
-    /// <summary>Records <paramref name="count"/> results (samples) of item <paramref name="pid"/> of bill <paramref name="gid"/> alike; answers the rows written.</summary>
+    /// <summary>
+    /// Records <paramref name="count"/> results (samples) of item <paramref name="pid"/> of bill <paramref name="gid"/> alike;
+    /// answers the rows written, 0 when the bill is submitted.
+    /// </summary>
     public int SetQSItemDetail(decimal pid, decimal gid, string fstand, string fcheckResu, string updateBy, int count)
     {
         var written = 0;
         UseTran(() =>
         {
+            if (IsSubmitted(gid)) return;
             for (; written < count; written++)
                 details.Insert(new QsItemThjItemDetail { Pid = pid, Gid = gid, Fstand = fstand, FcheckResu = fcheckResu, UpdateBy = updateBy });
         });
         return written;
     }
 
-    /// <summary>Changes the judgement, finding and inspector of result <paramref name="id"/> of that item and bill; answers the rows changed.</summary>
+    /// <summary>
+    /// Changes the judgement, finding and inspector of result <paramref name="id"/> of that item and bill; answers the
+    /// rows changed, 0 when the bill is submitted.
+    /// </summary>
     public int UpdateQSItemDetail(decimal id, decimal pid, decimal gid, string fstand, string fcheckResu, string updateBy)
     {
         var row = details.GetFirst(d => d.Id == id && d.Pid == pid && d.Gid == gid);
-        if (row == null) return 0;
+        if (row == null || IsSubmitted(gid)) return 0;
         (row.Fstand, row.FcheckResu, row.UpdateBy) = (fstand, fcheckResu, updateBy);
         return details.Update(row) ? 1 : 0;
     }
@@ -133,8 +167,19 @@
     /// Submits the bill numbered <paramref name="releaseNo"/> in one transaction (the work of the factory's stored
     /// procedure): its verdict (State) is "不合格" when any of its results is judged "不合格", else "合格", and who
     /// submitted it and when are recorded. Answers false with the reason for an unknown or already submitted bill.
+    /// From then on the bill's header, items, results and return lines no longer change; only remarks can still be written.
     /// </summary>
     public (bool success, string message) SubmitTHJResultByProcedure(string releaseNo, string userNo) => Submit(b => b.ReleaseNo == releaseNo, userNo);
+
+    /// <summary>Whether bill <paramref name="gid"/> is submitted; false when there is no such bill.</summary>
+    private bool IsSubmitted(decimal? gid) => gid is decimal id && IsAny(b => b.Id == id && b.SubmitDate != null);
+
+    /// <summary>
+    /// Whether any of the items is stored on a submitted bill now, whichever bill it is to be saved on: saving it would
+    /// change that bill, or take the item away from it.
+    /// </summary>
+    private bool AnyOnSubmitted(List<QsItemThjItem> list) => list.Exists(i => i.Id != 0 &&
+        Context.Queryable<QsItemThjItem>().Where(s => s.Id == i.Id).Select(s => s.Gid).ToList().Exists(g => IsSubmitted(g)));
 
     private (bool success, string message) Submit(Expression<Func<QsItemThjReq, bool>> which, string userNo)
     {
